The loading page's bar fills on a fixed, slow curve. The target scene is usually loaded well before that, yet the player still watches the bar crawl for several more seconds before it closes. Nothing can be tuned from the inspector, and the player cannot skip ahead.

I want the fill pace to be adjustable. The page should optionally finish briskly once the target scene is actually ready. There should also be an optional tap-to-continue, with a short hint, that completes the bar at once after the load. With the options left at their defaults, the page should behave exactly as it does now.

Today the bar is purely cosmetic. Update moves `progress` toward `endProgress` with `Mathf.Lerp(progress, endProgress, Time.deltaTime * 0.8f)`, and the 0.8 is hard-coded. OnGUI converts `progress * 100` into `proStatus` with `Convert.ToInt16`, and once `proStatus > 99` Update calls `CloseLoadingPage`. Because the Lerp only ever closes a fraction of the remaining gap, the close happens only when the rounding reaches 100, which means progress has to be around 0.995.

That threshold costs real time. At 60 fps the factor per frame is about 0.0133. Going from progress 0.5 to 0.995 shrinks the gap by a factor of 100, which takes roughly 4.6 / 0.0134 ≈ 343 frames, close to six seconds. Meanwhile `ProgressBarHandler` calls `ChangeScene` after at most 1.3 seconds. With the synchronous `Application.LoadLevel`, the target scene is in place long before the bar reaches the threshold.

The page is marked `DontDestroyOnLoad` and survives the load, so it can learn when the target scene is ready. I will use Unity's `OnLevelWasLoaded` message. That message pairs naturally with the `Application.LoadLevel` and `Application.loadedLevelName` calls this class already relies on. In it I set a private `targetSceneLoaded` flag, but only when `Application.loadedLevelName` equals `GlobalVariables.g_sSceneToBeLoaded`. The name check matters because the message fires for every level load an active object sees. That can include the scene the page itself lives in, and that load must not count as "target ready". I also reset the flag in Start next to `proStatus = 0`. Start runs before the first Update and well before the coroutine's wait expires, so this reset cannot clobber the real signal.

There are three new inspector options, all serving the same goal of getting off the loading page promptly once there is nothing left to wait for. The first is `fillSpeed`, which replaces the literal 0.8 and defaults to 0.8, so the normal curve is unchanged unless someone tunes it. The second is `finishFastAfterLoad`, defaulting to false, together with `loadedFillSpeed`, defaulting to 4. Once the target scene has loaded, these swap the Lerp factor to the faster value. The third is `allowTapToSkip`, defaulting to false, with a `skipHint` string. After the load, a click or tap sets `progress` straight to `endProgress`.

I considered simply raising the constant instead. That would make the early part of the bar rush too. It would also not tie the finish to the load actually being done, which is what the player cares about.

For skipping, I only set `progress` and let the existing path do the rest. Lerp from 1.0 to 1.0 stays at 1.0. OnGUI computes `proStatus` as 100, and on the next Update the `proStatus > 99` branch calls `CloseLoadingPage`. So `RequestToLoad` still notifies `GoatMenuHandler` for the goat selection scene and clears `isLoadingPageEnable` exactly as before. I do not call `CloseLoadingPage` directly from the input check. That would duplicate the closing logic, and it would bypass the fallback that reloads the scene if its name does not match.

The skip input check sits after the `isProgressBar` early return. So it is ignored during the frame on which `ProgressBarHandler` has paused the bar to request the load, and it is also gated on `targetSceneLoaded`. A tap during the initial random wait therefore does nothing. This is deliberate: skipping before the load would close the page and then trigger `ChangeScene` from Update's fallback, leaving the player staring at a blank frame instead of a bar.

For input I use `Input.GetMouseButtonDown(0)`. It comes from UnityEngine, which is already imported. On touch devices Unity simulates the primary mouse button from touches by default, so a single check covers both click and tap.

The hint is drawn in OnGUI under the percentage label, using the same `fontStyle` and the same `xpos`/`ypos` offsets, so it moves with the label when those are tuned. It appears only when tap-to-skip is enabled, the target scene has loaded, and `skipHint` is not empty. I leave `xpos1` and `ypos1` alone, because they may be tuned for something else in the inspector.

Here are two worked values. With all options at their defaults, each 60 fps frame still closes about 1.3% of the gap. From 0.5 the page still takes around six seconds to reach 100%, the same as today. With `finishFastAfterLoad` on, the factor after the load becomes 4 × 0.0167 ≈ 0.067 per frame. From 0.5 the gap then shrinks by a factor of 100 in about 4.6 / 0.069 ≈ 67 frames, a little over a second. With `allowTapToSkip` on, a tap after the load gives progress 1.0, the label reads 100% on that OnGUI pass, and the page closes on the following Update.

One edge case is a large `loadedFillSpeed` or a long frame. `Mathf.Lerp` clamps its t to 1, so progress lands exactly on `endProgress` and never overshoots. The "approaches 1.0 without passing it" promise therefore still holds, though now it can reach 1.0 exactly.

Another edge case comes from the existing comment in OnGUI: apart from the reset to 0 in Start, `proStatus` is only written there, after the `LoadingBar[0]` null check. If no texture is assigned, the page never closes by itself, with or without these options. I leave that alone, since it is not what this change is about, and skipping does not make it worse.

Several comments need mending. The Update comment that quotes 0.8 × deltaTime has to refer to the configurable speed instead. The file header also gains a sentence about the optional fast finish and skip, so the description of the page's lifecycle stays accurate.

A test should pin down several things. With default values the Lerp factor is unchanged. A target-scene `OnLevelWasLoaded` flips the flag, while a load of another scene name does not. Before the load, a tap leaves `progress` untouched. After the load, with skipping enabled, a tap leads to `CloseLoadingPage` within two frames, and `isLoadingPageEnable` ends up false.

@@ -3,6 +3,8 @@
  * 0.25, 0.95 or 1.3 seconds and then loads g_sSceneToBeLoaded. Meanwhile Update eases the bar
  * toward full, and OnGUI draws the bar and turns progress into a percentage. When that percentage
  * passes 99, the page notifies the menu code for the loaded scene and destroys itself.
+ * Optionally, once the target scene has loaded, the bar can finish at a faster pace, and a click
+ * or tap can complete it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,26 @@
     public int ypos1;
 
     int proStatus;
+
+    /// <summary>
+    /// Lerp factor per second while the bar fills. 0.8 keeps the original pace.
+    /// </summary>
+    public float fillSpeed = 0.8f;
+    /// <summary>
+    /// When set, the bar switches to loadedFillSpeed once the scene named in
+    /// g_sSceneToBeLoaded has finished loading, instead of crawling to full at fillSpeed.
+    /// </summary>
+    public bool finishFastAfterLoad = false;
+    public float loadedFillSpeed = 4.0f;
+    /// <summary>
+    /// When set, a click or tap after the target scene has loaded fills the bar at once, and
+    /// skipHint is shown under the percentage.
+    /// </summary>
+    public bool allowTapToSkip = false;
+    public string skipHint = "Tap to continue";
+
+    // Set by OnLevelWasLoaded when the scene named in g_sSceneToBeLoaded is in place.
+    bool targetSceneLoaded;
 
     #region Get_Instance
     public static LoadingPage Instance
@@ -69,8 +91,19 @@
             GameManager.Instance.isLoadingPageEnable = true;
 
         proStatus = 0;
+        targetSceneLoaded = false;
         endProgress = 1.0f;
         StartCoroutine(ProgressBarHandler(Random.Range(0, 3)));
+    }
+
+    /// <summary>
+    /// Called by Unity after each level load. The page survives ChangeScene, so this marks the
+    /// moment the target scene is ready; loads of any other scene are ignored.
+    /// </summary>
+    void OnLevelWasLoaded(int level)
+    {
+        if (Application.loadedLevelName == GlobalVariables.g_sSceneToBeLoaded)
+            targetSceneLoaded = true;
     }
 
     void ChangeScene()
@@ -98,9 +131,19 @@
         {
             return;
         }
-        // Each frame closes 0.8 × deltaTime of the remaining gap, about 1.3% at 60 fps, so
-        // progress approaches 1.0 without passing it.
-        progress = Mathf.Lerp(progress, endProgress, Time.deltaTime * 0.8f);
+        // A click or tap only counts once the target scene is in place. Jumping to full lets
+        // OnGUI report 100% and the check below close the page as usual.
+        if (allowTapToSkip && targetSceneLoaded && Input.GetMouseButtonDown(0))
+        {
+            progress = endProgress;
+        }
+        // Each frame closes speed × deltaTime of the remaining gap. At the default fillSpeed of
+        // 0.8 that is about 1.3% at 60 fps. Lerp clamps its factor to 1, so progress approaches
+        // 1.0 without passing it.
+        float speed = fillSpeed;
+        if (finishFastAfterLoad && targetSceneLoaded)
+            speed = loadedFillSpeed;
+        progress = Mathf.Lerp(progress, endProgress, Time.deltaTime * speed);
         // proStatus passes 99 only once progress rounds to 1.0. The page is then closed, and the
         // scene loaded unless it already is.
         if (proStatus > 99)
@@ -129,6 +172,9 @@
         // proStatus is set only here, so Update's finishing check depends on OnGUI having run.
         proStatus = System.Convert.ToInt16(progress * 100);
         GUI.Label(new Rect(604 + xpos, 485 + ypos, 100, 100), proStatus.ToString("0") + "%", fontStyle);
+        // The hint follows the percentage label and only appears when a tap would do something.
+        if (allowTapToSkip && targetSceneLoaded && !string.IsNullOrEmpty(skipHint))
+            GUI.Label(new Rect(504 + xpos, 525 + ypos, 300, 100), skipHint, fontStyle);
 
     }
     #endregion
